The main window tests spell out the same checks over and over by hand: every distance is written as a number, a space and a unit call, the service bar is checked through three separate lookups in two tests, the three DIM action buttons are checked as one long boolean in three places, the status label is looked up the same way twice, and "click an action and wait for the vehicle's line" is written out in each test. Each test should state its expectation once. When one of the buttons is in the wrong state, the failure should say which one.

These tests drive the window through its controls and compare control texts against strings they build themselves. The same building blocks recur with small variations. Distances are written as a literal number, a space and the unit from `f_.i_()` or `f_.cV_()`: "123456 " + `f_.i_()` appears in two tests, and "8000 ", "15000 ", "124274 ", "7456 ", "10000 " and "0 " appear elsewhere. The unit call and the space are incidental. What each test means is "this many kilometres" or "this many miles", and that meaning is what it should say.

The service bar check follows the same pattern. `Connect_ShowsTheVehiclesValues_InKilometres` and `Connect_ThroughPinSwitching_FindsTheDimOnTheLowSpeedBus_InMiles` each fetch `pbService`, compare `Value` and `Maximum` as a pair, and then read the tooltip through the private `toolTip` field. The expected tooltip is the shown distance followed by ", ", the percentage and " %". The two tests differ only in four values: the distance text, the value, the maximum and the percentage. Those four values are the whole point of the assertion. The lookup of the bar and the reflection on the tooltip field belong in one place.

The DIM actions are checked three times. `Assert.True(Enabled("btnResetService") && Enabled("btnSetClock") && Enabled("btnTestDIM"))` appears once, and the negated `||` form appears in the no-bus test and the disconnect test. Besides being repeated, this has a practical weakness. When it fails, the assertion only reports that the combined expression had the wrong truth value. It does not say which of the three buttons was off. The engineer then has to rerun the test under a debugger to find out.

I plan to replace all three with a helper that takes the expected state and walks the three button names, asserting each one with a message that names the button. The logic is equivalent. `Assert.True(a && b && c)` holds exactly when each is true, and `Assert.False(a || b || c)` holds exactly when each is false. So checking each button against the same expected value loosens nothing. It only makes a failure readable. I use `Assert.True(Enabled(button) == enabled, message)` rather than `Assert.Equal` because only the former carries a custom message in this xUnit style.

The status label is fetched twice with the same chain, `Find<StatusStrip>("statusBar").Items["lblStatus"]`. One copy is in the `Status` property, together with the comment explaining why `Find` cannot reach tool strip items. The other is in the protocol-failure test, which needs the item itself so it can clear its text before each attempt. I plan to give the item its own property and move the explanatory comment there. `Status` then simply reads its text, and the protocol test takes `StatusLabel` instead of repeating the lookup. The property returns `ToolStripItem`, which is what the indexer on `Items` already yields. The test only reads and writes `Text`, so nothing about its use changes.

For the vehicle's actions, `SetClock_…` and `DimTest_…` both click a button and then wait until the vehicle has printed a line and the button is enabled again. That pair is the natural end of an action: the vehicle reports having done the work, and the window releases the button. The second half of the set-clock test clicks `btnTestDIM` again but waits only for the printed line. That is inconsistent with `DimTest_…`. It also means the test could finish while the window is still busy with the action, and `Dispose` would then close the window mid-action. A helper that clicks and waits for both conditions covers all three places. For the rebuilt channel check, it also adds the wait for the button to come back. That adds a condition rather than removing one, so the check gets sharper.

I considered routing the reset-service test through the same helper, but it waits on a different signal. It waits for the last-service label to read zero and for the button to be enabled, and only afterwards asserts that the vehicle printed the reset. Switching it to wait on the printed line would move the label check after the wait. That ordering depends on whether the window updates the label before it re-enables the button, which I would have to verify first. So that test keeps its own wait and only gains the distance helper for its "0 " text.

For the distance helpers, I take an `int` and concatenate it with a space and the unit. Concatenating an `int` uses its general format, which has no group separators. So `Kilometres(123456)` gives "123456 " followed by `f_.i_()`, character for character the string the test builds today. `Miles(7456)` gives "7456 " followed by `f_.cV_()`. The helpers are static because they use nothing of the instance. Two separate names read better at the call site than one method with a unit flag, and the tests already name the unit in their titles.

Working through the high-speed example with the new service bar helper: it is called with `Kilometres(8000)`, 8000, 15000 and 53. It compares `{ 8000, 15000 }` against the bar's value and maximum, exactly as before. It then expects the tooltip "8000 " + `f_.i_()` + ", " + 53 + " %". That is "8000 " + unit + ", 53 %", which is the literal the test writes now. The pin-switching example becomes `Miles(7456)`, 7456, 10000 and 74. The comparison is again `{ 7456, 10000 }`, and the tooltip is "7456 " + `f_.cV_()` + ", 74 %". The comment on the low-speed vehicle still explains why the percentage is 74 and not 75, and it stays true.

The reset test's final check `Assert.Equal(0, Find<ProgressBar>("pbService").Value)` looks only at the value. It has no interval or tooltip to compare, so forcing it through the full service bar helper would mean inventing expectations for the maximum and the tooltip. I leave it as it is.

In the disconnect test, the placeholder texts such as `f_.dD_ + f_.i_()` have no space and are not a number. They are a different kind of value from the distances and stay as they are, as does the `f_.dD_ + f_.FC_()` placeholder in `ClickConnect`. Only the DIM actions line in that test moves to the new helper. The device list and Connect button check next to it remains its own assertion, because those two are expected to be enabled when the DIM actions are not.

Comments must stay accurate. The comment about tool strip items moves with the lookup into the new property. The comment in the set-clock test about the rebuilt channel stays and gains a note that the button comes back, which is what the helper now waits for. Each new helper gets a short comment in the file's style explaining what it checks and why. For the DIM actions helper, that includes why it checks the buttons one at a time.

Nothing outside the tests depends on these private helpers, and none of the window's names, the registry format or the vehicle file format is touched. Every assertion the tests make today is still made with the same expected values. The only differences a reader of a failure would see are the named button in the DIM actions message and the extra wait for `btnTestDIM` to re-enable after the clock is set.

@@ -131,11 +131,16 @@
             return Find<Control>(name).Enabled;
         }
 
-        private string Status
+        private ToolStripItem StatusLabel
         {
             // Tool strip items are not controls, so Find cannot reach the status label and it is
             // looked up in the strip's items.
-            get { return Find<StatusStrip>("statusBar").Items["lblStatus"].Text; }
+            get { return Find<StatusStrip>("statusBar").Items["lblStatus"]; }
+        }
+
+        private string Status
+        {
+            get { return StatusLabel.Text; }
         }
 
         private void Click(string name)
@@ -191,6 +196,44 @@
             return vehicleOutput.ToString().Contains("vehicle: " + line);
         }
 
+        // Distances are shown as a whole number, a space and the unit the DIM works in.
+        private static string Kilometres(int value)
+        {
+            return value + " " + f_.i_();
+        }
+
+        private static string Miles(int value)
+        {
+            return value + " " + f_.cV_();
+        }
+
+        // Checks the service bar's fill and range, and the tooltip that repeats the shown distance
+        // with the share of the interval used.
+        private void AssertServiceBar(string distance, int value, int maximum, int percent)
+        {
+            var bar = Find<ProgressBar>("pbService");
+            Assert.Equal(new[] { value, maximum }, new[] { bar.Value, bar.Maximum });
+            Assert.Equal(distance + ", " + percent + " %", Field<ToolTip>("toolTip").GetToolTip(bar));
+        }
+
+        // The three DIM actions are enabled together once the DIM answers and disabled together
+        // otherwise; each is checked on its own so a failure names the button.
+        private void AssertDimActions(bool enabled)
+        {
+            foreach(string button in new[] { "btnResetService", "btnSetClock", "btnTestDIM" })
+            {
+                Assert.True(Enabled(button) == enabled, button + (enabled ? " is disabled" : " is enabled"));
+            }
+        }
+
+        // Clicks a DIM action and waits until the vehicle has printed the given line and the
+        // button is enabled again, which marks the end of the action.
+        private void RunDimAction(string button, string line)
+        {
+            Click(button);
+            WaitFor(() => VehicleSaid(line) && Enabled(button));
+        }
+
         [Fact]
         public void Start_ListsTheInterfaces_AndPreselectsTheOnlyOne()
         {
@@ -215,15 +258,13 @@
         {
             Connect(HighSpeedVehicle);
             Assert.Equal("YV1MW38A0K1234567", Text("lblVinValue"));
-            Assert.Equal("123456 " + f_.i_(), Text("lblTotalDistanceValue"));
-            Assert.Equal("8000 " + f_.i_(), Text("lblLastServiceValue"));
+            Assert.Equal(Kilometres(123456), Text("lblTotalDistanceValue"));
+            Assert.Equal(Kilometres(8000), Text("lblLastServiceValue"));
             Assert.Equal("2469 " + f_.FC_(), Text("lblMotorHoursValue"));
-            Assert.Equal("15000 " + f_.i_(), Text("lblServiceIntervalValue"));
-            var bar = Find<ProgressBar>("pbService");
-            Assert.Equal(new[] { 8000, 15000 }, new[] { bar.Value, bar.Maximum });
-            Assert.Equal("8000 " + f_.i_() + ", 53 %", Field<ToolTip>("toolTip").GetToolTip(bar));
+            Assert.Equal(Kilometres(15000), Text("lblServiceIntervalValue"));
+            AssertServiceBar(Kilometres(8000), 8000, 15000, 53);
             Assert.Equal(f_.lH_(), Text("btnConnect"));
-            Assert.True(Enabled("btnResetService") && Enabled("btnSetClock") && Enabled("btnTestDIM"));
+            AssertDimActions(true);
             Assert.False(Enabled("cbDeviceList"));
         }
 
@@ -232,12 +273,10 @@
         {
             // the code at 0xE5 (10000 miles) overrides the one at 0x35 (10000 km)
             Connect(LowSpeedVehicle, PinSwitchInterface);
-            Assert.Equal("124274 " + f_.cV_(), Text("lblTotalDistanceValue"));
-            Assert.Equal("7456 " + f_.cV_(), Text("lblLastServiceValue"));
-            Assert.Equal("10000 " + f_.cV_(), Text("lblServiceIntervalValue"));
-            var bar = Find<ProgressBar>("pbService");
-            Assert.Equal(new[] { 7456, 10000 }, new[] { bar.Value, bar.Maximum });
-            Assert.Equal("7456 " + f_.cV_() + ", 74 %", Field<ToolTip>("toolTip").GetToolTip(bar));
+            Assert.Equal(Miles(124274), Text("lblTotalDistanceValue"));
+            Assert.Equal(Miles(7456), Text("lblLastServiceValue"));
+            Assert.Equal(Miles(10000), Text("lblServiceIntervalValue"));
+            AssertServiceBar(Miles(7456), 7456, 10000, 74);
         }
 
         [Fact]
@@ -251,7 +290,7 @@
             WaitFor(() => Text("btnConnect") == f_.lH_() && Enabled("btnConnect"), 30);
             Assert.Equal(f_.C_(), Text("lblTotalDistanceValue"));
             Assert.Equal(f_.C_(), Text("lblLastServiceValue"));
-            Assert.False(Enabled("btnResetService") || Enabled("btnSetClock") || Enabled("btnTestDIM"));
+            AssertDimActions(false);
         }
 
         [Fact]
@@ -261,7 +300,7 @@
             // other values are still read.
             Connect(HighSpeedVehicle.Replace("vin = YV1MW38A0K1234567\n", ""));
             Assert.Equal(f_.T_(), Text("lblVinValue"));
-            Assert.Equal("123456 " + f_.i_(), Text("lblTotalDistanceValue"));
+            Assert.Equal(Kilometres(123456), Text("lblTotalDistanceValue"));
         }
 
         [Fact]
@@ -270,7 +309,7 @@
             // The interface offers no ISO15765, so opening the channel fails with
             // ERR_INVALID_PROTOCOL_ID.
             Open(HighSpeedVehicle + "protocols = CAN, CAN_PS\n");
-            var status = Find<StatusStrip>("statusBar").Items["lblStatus"];
+            var status = StatusLabel;
             for(int attempt = 0; attempt < 2; attempt++)
             {
                 // Cleared so the wait sees this attempt's message; the second attempt shows the
@@ -298,7 +337,7 @@
             Assert.Equal(f_.p_, Text("lblVoltage"));
             Assert.Equal(f_.dD_ + f_.i_(), Text("lblTotalDistanceValue"));
             Assert.True(Enabled("cbDeviceList") && Enabled("btnConnect"));
-            Assert.False(Enabled("btnResetService") || Enabled("btnSetClock") || Enabled("btnTestDIM"));
+            AssertDimActions(false);
 
             // closing the window disconnects too
             ClickConnect();
@@ -329,8 +368,7 @@
         public void SetClock_SendsTheTimeOnTheLowSpeedBus_AndRebuildsTheChannel()
         {
             Connect(LowSpeedVehicle, PinSwitchInterface);
-            Click("btnSetClock");
-            WaitFor(() => VehicleSaid("clock set to ") && Enabled("btnSetClock"));
+            RunDimAction("btnSetClock", "clock set to ");
             string line = vehicleOutput.ToString().Split('\n').First(text => text.StartsWith("vehicle: clock set to "));
             // The prefix "vehicle: clock set to " is 22 characters; Trim drops a trailing carriage
             // return.
@@ -340,9 +378,8 @@
             Assert.InRange((DateTime.Now - clock).TotalMinutes, 0, 2);
             Assert.Equal(f_.MN_(), Status);
 
-            // the DIM answers on the rebuilt channel
-            Click("btnTestDIM");
-            WaitFor(() => VehicleSaid("DIM test started"));
+            // the DIM answers on the rebuilt channel, and the button comes back afterwards
+            RunDimAction("btnTestDIM", "DIM test started");
         }
 
         [Fact]
@@ -365,7 +402,7 @@
             // shows the window entered it first; the service distance then reads 0.
             Answer(DialogResult.Yes);
             Click("btnResetService");
-            WaitFor(() => Text("lblLastServiceValue") == "0 " + f_.i_() && Enabled("btnResetService"));
+            WaitFor(() => Text("lblLastServiceValue") == Kilometres(0) && Enabled("btnResetService"));
             Assert.True(VehicleSaid("service reminder reset"));
             Assert.Equal(0, Find<ProgressBar>("pbService").Value);
             Assert.Equal(f_.MN_(), Status);
@@ -375,8 +412,7 @@
         public void DimTest_StartsTheDimsTestRoutine()
         {
             Connect(HighSpeedVehicle);
-            Click("btnTestDIM");
-            WaitFor(() => VehicleSaid("DIM test started") && Enabled("btnTestDIM"));
+            RunDimAction("btnTestDIM", "DIM test started");
             Assert.Equal(f_.MN_(), Status);
         }
 
